The net unit price that Fill_safi_price puts in cl_safi_price depends on the totals last shown in txtPenSum, txtPenDiscount and txtPenExtra. If the grid has changed since those were written, the bill's discount and extra are spread over an outdated sum. If the fields hold no number, the rows are silently skipped and keep their old price.

The net unit price should always follow the lines that are in the grid now, whether or not the totals have been refreshed first. The totals that calculate() shows must stay exactly as they are today.

Fill_safi_price takes the net of a line, divides it by the units, and then moves that unit price by the line's share of the bill-level discount and extra. The share is measured against sum_all, the net of all lines. The weak point is where sum_all comes from: it is built from txtPenDiscount, txtPenExtra and txtPenSum, three fields whose job is to show a result to the user.

Those fields are written by calculate(), which sums cl_discount, cl_extra and cl_total over the grid and puts the sums there as text. So the price depends on the order of two calls that nothing enforces. The comment at the top of the class even says that Fill_safi_price gives real results only after calculate() has filled the fields. Most callers do call calculate() and then Fill_safi_price, but the menu code also calls Fill_safi_price, and whether the totals are fresh at that moment still has to be checked.

There are two ways it goes wrong. With an empty field, Convert.ToDouble throws a FormatException, the catch at the end of the row swallows it, and the row keeps whatever cl_safi_price it had. As the same three fields are read for every row, every named row is skipped. With an outdated field nothing throws at all, and a plausible but wrong price is stored. The second case is worse, since nobody has a reason to look at it.

Take one line with cl_total 250, cl_discount 25, cl_extra 10 and cl_safi 235, ten units, and a bill discount of 47 with no bill extra. If the three fields are still empty, the present code leaves the cell alone. Read from the grid, the net of the lines is 250 - 25 + 10 = 235, the unit price is 23.5, its share of the discount is 23.5 * 47 / 235 = 4.7, and 18.8 is stored as 19.

Now suppose the fields still describe an earlier grid with a second line of 235 that has since gone. They read 485, 25 and 10, so sum_all is 470. The present code computes 23.5 - 2.35 = 21.15 and stores 21. With sums taken from the grid the answer is again 18.8, stored as 19, which agrees with a bill worth 188 for ten units.

The simplest remedy would be to call calculate() at the start of Fill_safi_price. I don't want that. It rewrites the visible totals, the amount in words and more, and most callers have just run it, so it would all happen twice. It would also keep the price resting on text that travels out to a control and back. What the price needs is three sums, and the grid already holds them.

So I let both methods take their sums from the same place. A small nested class, Line_totals, holds the four sums as numbers, and read_line_totals fills it from the grid. calculate() shows those numbers, while Fill_safi_price uses them directly. That way the sums shown and the sums used for the price cannot follow two different rules.

The rule for a cell has to stay the one calculate() uses now. There, each cell goes through Convert.ToDouble inside its own try, so a null cell counts as 0 and unreadable text leaves only that cell out. read_cell_number does the same by returning 0 when the conversion fails. Adding 0 and skipping the addition give the same sum, so the text in txtPenDiscount, txtPenExtra, txtPenSum and lblsumvalue does not change. The row count also keeps running as its own task while the sums are taken.

In calculate() I stop there. The fields are still written as text before the bill discount is read, so whatever reads them back later in that method gets what it gets today. Doing the bill sum on raw doubles as well would be tempting, but the default text form of a double can drop the last binary noise, and the displayed sum could then differ in its final digits. The task asks for that display to stay put.

The same noise matters in one spot of the price. Ten lines of 0.1 add up to 0.9999999999999999 as doubles, which probably shows as 1 in the field on this platform. With a line discount of 1 the net read back from text is exactly 0, and the present check stores 0. Straight from the doubles the net is about -1.1E-16, the check against 0 would let it through, and dividing by it could give an absurd price. I therefore treat a net smaller than 0.000001 in size as zero. A real bill has no net that small.

The spreading formula moves into Line_totals as unit_price, next to the sums it divides by. The order of the operations is kept: the unit price, minus the unit price times the discount over the net, plus the unit price times the extra over the net. For the same inputs it gives the same number, and the rounding stays where the cell is written. A zero number of units still gives 0. The bill-level discount and extra remain parsed from their own fields, because the user types them there, so those fields are the source and not a copy.

I read the sums once, before the loop over the rows. sum_all is the same for every row by design, so summing inside the loop would only repeat the work for each line. Writing cl_safi_price does not disturb the sums either, because none of the four summed columns is cl_safi_price.

One effect deserves to be stated plainly. Rows that used to be passed over because the fields were blank now get a price. If the grid's cl_total cells are empty too, the net is 0 and the stored price is 0, where an old value would have survived before. I think that is right, because it is already what happens when the fields hold zeros, but anyone who loads lines without cl_total should know it. The class comment also has to change, since it states the dependence on calculate() as a fact.

A test should fill one line with the figures above, leave the three total fields empty, call Fill_safi_price and expect 19. A second should put 485, 25 and 10 in the fields with the same single line and expect 19 again, not 21. A third should run calculate() on a grid with one unreadable cl_discount cell and check that the other sums are unaffected. The ten lines of 0.1 with a discount of 1 are worth a case too, expecting 0.

@@ -3,8 +3,9 @@
   * CheckedChanged handler shows or hides one dg_items column and stores that choice through
   * Col_tools_class keyed by f_bill_type. calculate() sums the grid's discount, extra, total and
   * cl_w_safi cells into the txtPen* and lbl* fields, then derives the bill sum, the remaining
-  * amount and the sum in words. Fill_safi_price later parses those same txtPen* and bill fields
-  * back as numbers, so it gives real results only after calculate() has filled them.
+  * amount and the sum in words. Fill_safi_price takes its line sums from the grid through the
+  * same read_line_totals, so it does not depend on calculate() having run first. Only the bill
+  * discount and bill extra are parsed from their fields, because the user types them there.
   */
  #pragma warning disable CS0067 // suppress unused warning
 using System;
@@ -264,6 +265,73 @@
             return cal;
         }
 
+        /// <summary>
+        /// The sums over all lines of the grid, kept as numbers.
+        /// </summary>
+        class Line_totals
+        {
+            // A net smaller than this is only the noise of adding doubles, so it counts as zero.
+            const double zero_limit = 0.000001;
+
+            public double discount_sum;
+            public double extra_sum;
+            public double total_sum;
+            public double w_safi_sum;
+
+            /// <summary>
+            /// The net of all lines before the bill-level discount and extra.
+            /// </summary>
+            public double net()
+            {
+                return total_sum - discount_sum + extra_sum;
+            }
+
+            /// <summary>
+            /// The net price of one unit of a line, after its share of the bill-level discount
+            /// and extra.
+            /// </summary>
+            public double unit_price(double line_safi, double units,
+                double bill_discount, double bill_extra)
+            {
+                double sum_all = net();
+                // Nothing can be shared out over a zero net or zero units, so the price is 0.
+                if (Math.Abs(sum_all) < zero_limit || units == 0)
+                    return 0;
+                // Example: a line net of 235 over 10 units gives 23.5. With a net of 1000, a bill
+                // discount of 30 and a bill extra of 10, this is 23.5 - 0.705 + 0.235 = 23.03.
+                double unit = line_safi / units;
+                return unit - unit * bill_discount / sum_all
+                    + unit * bill_extra / sum_all;
+            }
+        }
+
+        double read_cell_number(int row, string column)
+        {
+            // A null cell converts to 0. Unreadable text throws and also counts as 0, so only
+            // that cell is left out of its sum.
+            try
+            {
+                return Convert.ToDouble(dg_items.Rows[row].Cells[column].Value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        Line_totals read_line_totals()
+        {
+            Line_totals totals = new Line_totals();
+            for (int i = 0; i < dg_items.Rows.Count; i++)
+            {
+                totals.discount_sum += read_cell_number(i, "cl_discount");
+                totals.extra_sum += read_cell_number(i, "cl_extra");
+                totals.total_sum += read_cell_number(i, "cl_total");
+                totals.w_safi_sum += read_cell_number(i, "cl_w_safi");
+            }
+            return totals;
+        }
+
         int num_rows()
         {
             int i = 0;
@@ -281,60 +349,17 @@
         }
         void calculate()
         {
-            double discount_sum = 0;
-            double extra_sum = 0;
-            
-            double total__sum = 0;
-            double numvalue=0;
-            // The row count runs as a task alongside the summing loop below. Its Result is read
+            // The row count runs as a task alongside read_line_totals below. Its Result is read
             // only when the labels are written.
             var num_sucess = Task.Factory.StartNew(()=>num_rows());
             
-            for (int i = 0; i < dg_items.Rows.Count; i++)
-            {
-                try
-                {
-
-
-                    try
-                    {
-                        discount_sum +=
-                        Convert.ToDouble(dg_items.Rows[i]
-                            .Cells["cl_discount"].Value);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-
-                        extra_sum +=
-                            Convert.ToDouble(dg_items.Rows[i].Cells["cl_extra"].
-                                Value);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        total__sum +=
-                            Convert.ToDouble(
-                                dg_items.Rows[i].Cells["cl_total"].Value);
-                    }
-                    catch (Exception) { }
-                    
-                    try
-                    {
-                        // cl_w_safi is summed into numvalue, which is shown in lblsumvalue.
-                        numvalue += Convert.ToDouble(
-                            dg_items.Rows[i].Cells["cl_w_safi"].Value);
-                    }
-                    catch (Exception) { }
-                }
-                catch (Exception) { }
-            }
-            this.txtPenDiscount.Button_Text = discount_sum.ToString();
-            this.txtPenExtra.Button_Text = extra_sum.ToString();
-            this.txtPenSum.Button_Text = total__sum.ToString();
+            Line_totals totals = read_line_totals();
+            this.txtPenDiscount.Button_Text = totals.discount_sum.ToString();
+            this.txtPenExtra.Button_Text = totals.extra_sum.ToString();
+            this.txtPenSum.Button_Text = totals.total_sum.ToString();
             // Reading Result blocks until num_rows has finished.
             this.lblnumpen.Button_Text = num_sucess.Result.ToString();
-            this.lblsumvalue.Button_Text = numvalue.ToString();
+            this.lblsumvalue.Button_Text = totals.w_safi_sum.ToString();
             double bill_discount=0 ;
             // An empty or non-numeric bill discount leaves it at 0. The bill extra below follows
             // the same rule.
@@ -405,11 +430,15 @@
 
         /// <summary>
         /// Fills cl_safi_price for each named row. It spreads the bill-level discount and extra
-        /// over each unit in proportion to the row's share of the net line sum.
+        /// over each unit in proportion to the row's share of the net line sum. The line sums come
+        /// from the grid as it is now, not from the totals shown on the form.
         /// </summary>
         void Fill_safi_price()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Read once: the net of all lines is the same for every row, and writing
+            // cl_safi_price below changes none of the summed columns.
+            Line_totals totals = read_line_totals();
             foreach (DataGridViewRow VARIABLE in dg_items.Rows)
             {
                 try
@@ -459,34 +488,11 @@
                     double extra_all = 0;
                     double.TryParse(
                             txtBillExtra.Button_Text, out extra_all);
-                    // These Convert calls throw if calculate() has not yet put numbers into the
-                    // txtPen* fields. Every row is then skipped and no cl_safi_price changes.
-                    double discount_item =
-                       Convert.ToDouble(
-                            txtPenDiscount.Button_Text);
-                    double extra_item =
-                       Convert.ToDouble(
-                            txtPenExtra.Button_Text);
-
-                    double sum_all_item =
-                        Convert.ToDouble(
-                            txtPenSum.Button_Text);
-
-                    // sum_all is the net of all lines before bill-level adjustments, and the same
-                    // value is used for every row.
-                    double sum_all = sum_all_item - discount_item
-                        + extra_item;
-
-                    double res;
-                    // Example: cl_safi 235 over a divisor of 10 gives 23.5. With sum_all 1000,
-                    // bill discount 30 and bill extra 10, this is 23.5 - 0.705 + 0.235 = 23.03,
-                    // stored as 23. A zero divisor or zero sum_all stores 0 instead of dividing.
-                    if (sum_all != 0 && count != 0)
-                        res = (total / (count)) -
-                         (total / (count)) * discount_all / (sum_all) +
-                         (total / (count)) * extra_all / (sum_all);
-                    else
-                        res = 0;
+
+                    // The price is stored rounded, so 23.03 becomes 23. A zero divisor or a zero
+                    // net of all lines stores 0.
+                    double res = totals.unit_price(total, count,
+                        discount_all, extra_all);
                     VARIABLE.Cells["cl_safi_price"].Value = Math.Round(res);
                 }
                 catch (Exception) { }
